When the scale misses the request byte, or answers with something that cannot be read as a weight, GetData waits out its whole five seconds and fails. Nothing in that time gives the scale another chance, so the cashier has to weigh again. GetData should ask the scale again during the same five seconds, once the line has been quiet for about a second without a usable weight. Leftovers of an earlier reply must not spoil or replace a newer one. A reply with KG too early to hold a weight should count as unreadable instead of raising an exception.

GetData writes the request byte 0x50 exactly once, sleeps for ResponseTime and then watches isgetdate for up to five seconds. Everything after that single write depends on one good reply. If the byte is lost, the scale has no reason to speak, and the loop can only run to its end and return false.

A bad reply is just as final. When the text is long enough and contains KG but the weight does not parse, the handler leaves isbusy false so that the parse is retried on a longer buffer. That retry cannot succeed, because the parsed text always runs from index 3 to the first KG, and appending characters never changes that part. When the text contains KG but is shorter than 11 characters, isbusy becomes true and the handler ignores everything else in that call.

Take the twelve-character reply "ST,01.2?0KG\r", where noise has replaced one digit. KG is at index 9, so the handler tries to parse "01.2?0", fails and stores "未知数据！01.2?0". Today GetData returns false with that message after the full wait. With a second request, a clean "ST,01.250KG\r" arrives in an empty buffer and parses to 1.250, and GetData returns true a little over a second into the wait.

The other case is a reply that has lost its first characters, such as "01.250KG\r". It has 9 characters and contains KG, so isbusy is set and the call ends in "超时,未取到数据！" after five seconds. Under the new behaviour isbusy only lasts until the next request. The scale is asked again after a second of silence, and a complete second reply is accepted.

I want to trigger the repeat on silence rather than on a fixed schedule. A fixed schedule could empty recvbuf while a slow reply is still coming in, and so destroy a good weight. I therefore record the time of the last request or chunk in lastactive and ask again only when ResendInterval, 1000 milliseconds, has passed since then. Asking again immediately after a parse failure would be quicker, but the tail of the bad reply could still be on its way and would land in front of the new one.

ResponseTime needs some care. It is the pause the scale is given after the request, and it may be set to more than a second. If silence were counted from the first write, such a setting would cause a repeat as soon as polling begins. I set lastactive to the start of the polling loop instead, so the first repeat comes about one second into the five-second wait. Repeats then fall at roughly one, two, three and four seconds, which means at most four extra requests and needs no separate counter.

Each request has to start from a clean state, so sending it also reads and discards whatever the port still holds, empties recvbuf and clears isbusy. The discard matters for the first request of a call too. A slow scale may answer both the original request and a repeat, and the second answer can then reach the port after GetData has returned. Without the discard, the next call could take that old weight for the new one. A very late answer could still arrive after the discard, but that window is small. I use ReadExisting for the discard because the handler already calls it on the same port.

Two threads now change the receive state in the middle of a call. The handler appends to recvbuf while the polling thread may want to clear it, so both need the same lock. The handler takes recvlock and passes the work to ReadChunk, which keeps the existing body at its present indentation. ResendIfSilent checks isgetdate again inside the lock, so a weight that arrives just before the repeat does not cause a needless request. isgetdate stays volatile because the loop still reads it without the lock.

The polling loop currently spins without a pause. If it also took the lock on every pass, it would compete with the handler for no benefit, so I put a sleep of 10 milliseconds at the top of the loop body. With the sleep placed before the check, a weight that arrives during the last pause is still noticed before the loop condition ends the wait. The cost is that a successful call may return about 10 milliseconds later, or slightly more depending on the system timer.

In the parse branch, a failure now sets isbusy, since further chunks cannot repair that reply. This also lets the silence count properly if the scale keeps sending characters. The same branch has one more unreadable form: if KG stands before index 3 in a text of 11 or more characters, the length passed to Substring is negative and the handler throws. "KG,01.250KG\r" does that today, with KG at index 0. I treat it as unknown data, so it leads to a new request like any other bad reply.

The failure result keeps its shape. If no usable weight arrives, GetData still returns false after the same five seconds, with the message left by the last chunk handled. If nothing arrives at all, the message stays as it is now, because sending a request does not touch retmsgs. A port that fails during the wait can now raise its exception from a repeated write, where the loop would previously have run out. I let it pass through, as the first write already does, and finally still detaches the handler.

A test with a simulated port should pin down the following: silence followed by a good reply to the second request, a garbled reply followed by a good one, and the short KG reply. It should also check that a chunk arriving shortly before the one-second mark postpones the repeat, that a prompt good reply leads to exactly one request byte, and that bytes left in the port before a call do not become its weight. KG at index 0 should give the unknown-data message when every repeat is just as bad.

@@ -1,7 +1,9 @@
 /*
  * Reads a weight from a scale that answers a one-byte request. GetData resets the fields,
  * including recvbuf, and attaches the DataReceived handler. It then writes the request, sleeps
- * ResponseTime and polls isgetdate for up to five seconds, detaching the handler in finally. The
+ * ResponseTime and polls isgetdate for up to five seconds, detaching the handler in finally. While
+ * polling, it repeats the request with an emptied recvbuf whenever the scale has been silent for
+ * ResendInterval without giving a weight. The
  * handler appends each chunk to recvbuf. Once the text is at least 11 characters long and contains
  * KG, the handler parses the characters from index 3 up to KG as the weight, with no scaling.
  */
@@ -22,9 +24,21 @@
         /// </summary>
         private volatile bool isgetdate = false;
         /// <summary>
-        /// Each GetData resets this flag; while it is true, the handler drops further chunks.
+        /// Each request resets this flag; while it is true, the handler ignores further chunks.
         /// </summary>
         private bool isbusy = false;
+        /// <summary>
+        /// Milliseconds of silence without a usable weight after which the request is repeated.
+        /// </summary>
+        private const int ResendInterval = 1000;
+        /// <summary>
+        /// Guards recvbuf, isbusy and lastactive, which the polling thread and the handler share.
+        /// </summary>
+        private readonly object recvlock = new object();
+        /// <summary>
+        /// Time of the last request or received chunk; silence is measured from here.
+        /// </summary>
+        private DateTime lastactive = DateTime.MinValue;
         private string recvbuf = "";
 
         private string retmsgs = "";
@@ -50,20 +64,26 @@
             recvbuf = "";
             DateTime tmBybegin = DateTime.Now;
 
-            byte[] bytePara = new byte[1] { 0x50 };
             _portCom.DataReceived += new SerialDataReceivedEventHandler(_portCom_DataReceived);
             try
             {
-                _portCom.Write(bytePara, 0, bytePara.Length);
+                SendRequest();
                 Thread.Sleep(ResponseTime);
                 DateTime dd = DateTime.Now;
+                lock (recvlock)
+                {
+                    // ResponseTime must not count as silence.
+                    lastactive = dd;
+                }
                 while ((DateTime.Now - dd).TotalSeconds < 5)
                 {
+                    Thread.Sleep(10);
                     if (isgetdate)
                     {
                         decValue = decValues;
                         return true;
                     }
+                    ResendIfSilent();
                 }
                 retmsg = retmsgs;
                 return false;
@@ -73,24 +93,65 @@
                 _portCom.DataReceived -= new SerialDataReceivedEventHandler(_portCom_DataReceived);
             }
         }
+
+        private void SendRequest()
+        {
+            byte[] bytePara = new byte[1] { 0x50 };
+            lock (recvlock)
+            {
+                // Discard what is left of earlier replies, so that only the new one is parsed.
+                _portCom.ReadExisting();
+                recvbuf = "";
+                isbusy = false;
+                _portCom.Write(bytePara, 0, bytePara.Length);
+                lastactive = DateTime.Now;
+            }
+        }
+
+        private void ResendIfSilent()
+        {
+            lock (recvlock)
+            {
+                if (isgetdate || (DateTime.Now - lastactive).TotalMilliseconds < ResendInterval)
+                {
+                    return;
+                }
+                SendRequest();
+            }
+        }
+
         private void _portCom_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            lock (recvlock)
+            {
+                ReadChunk();
+            }
+        }
+
+        private void ReadChunk()
         {
             if (isbusy)
             {
                 return;
             }
             recvbuf += _portCom.ReadExisting();
+            lastactive = DateTime.Now;
             string dd = recvbuf;
             if (dd.Length >= 11 && dd.IndexOf("KG") >= 0)
             {
                 // Example: in a 12-character reply with KG at index 9, characters 3 to 8, such as
                 // 01.250, parse to 1.250 with no division.
-                dd = dd.Substring(3, dd.IndexOf("KG")-3);
-                if (!decimal.TryParse(dd, out decValues))
+                int pos = dd.IndexOf("KG");
+                if (pos >= 3)
+                {
+                    dd = dd.Substring(3, pos - 3);
+                }
+                if (pos < 3 || !decimal.TryParse(dd, out decValues))
                 {
                     retmsgs = "未知数据！" + dd;
-                    // isbusy stays false, so later chunks are appended and the parse is retried on
-                    // the longer buffer.
+                    // Later chunks cannot change the text before the first KG, so they are ignored
+                    // until the next request.
+                    isbusy = true;
                     isgetdate = false;
                     return;
                 }
@@ -99,8 +160,8 @@
             }
             else
             {
-                // A reply containing "KG" but shorter than 11 characters ends listening for this
-                // call; otherwise more of the reply may still arrive.
+                // A reply containing "KG" but shorter than 11 characters ends listening until the
+                // next request; otherwise more of the reply may still arrive.
                 isbusy = dd.IndexOf("KG") >= 0;
                 // This message reaches the caller only if the wait times out.
                 retmsgs = "超时,未取到数据！";
